The traffic entity baking system describes the set of entities to bake twice. Once is the query built in OnCreate, which decides whether the system runs. The other is a separate query in the OnUpdate loop, which decides which entities are baked. Today both say "TrafficEntityBakingTag, prefabs included", but nothing keeps them in step. If a filter or option is added to one and not the other, the system could run for entities it then skips, or bake entities that never enabled it. The set of entities should be defined once, with baking results unchanged.

OnCreate builds `bakingCarQuery` from `TrafficEntityBakingTag` with `EntityQueryOptions.IncludePrefab` and passes it to `RequireForUpdate`. OnUpdate leaves that query unused. It iterates `SystemAPI.Query<TrafficEntityBakingTag>().WithOptions(EntityQueryOptions.IncludePrefab).WithEntityAccess()`, which states the same two conditions a second time in a different syntax. That makes two descriptions of one set. The only thing linking them is that whoever edits one remembers to edit the other. Prefabs are the likely trap: dropping `IncludePrefab` from the loop alone would quietly stop prefabs from being baked while the system still runs.

The fix is to let the stored query supply the entities. `bakingCarQuery.ToEntityArray(Allocator.Temp)` returns exactly the entities that satisfied `RequireForUpdate`, and a plain foreach over that array calls `TrafficEntityBakingUtils.Bake` for each one with the same arguments as now. The loop then no longer needs its own tag type or option list.

I also looked at the reverse: dropping the field and deriving the update requirement from the SystemAPI query. That keeps the builder-based query, which is clearer about `IncludePrefab`, out of OnCreate. It also leaves no object to hold, since `RequireForUpdate` wants an `EntityQuery`. Keeping the field and reusing it is the smaller and more direct change. A short comment in OnCreate should say that this query now does both jobs, so nobody adds a second definition again.

The old comment above the command buffer justified buffering by the running SystemAPI.Query loop. With an entity array that reason is mostly gone. The buffer itself has to stay, because `Bake` takes `ref ecb` and probably records structural changes there. Applying everything at `Playback` after the loop still means every entity is visited in its pre-bake state, and the array is a snapshot anyway. So I rewrite the comment around that reason instead of the loop. I also move the buffer's creation down next to the loop that fills it, after the singleton reads. Today it sits above those reads, far from where it is used. Creation still happens after the `SubSceneBaking` early return, as it does now, so the early-out path still allocates nothing.

Order of effects stays the same. The general settings are read first. The early return fires when `EntityBakingType` is not `SubSceneBaking`. The eight remaining singletons are read in the same order, so a missing one still throws from the same `GetSingleton` call before any entity is touched. Then every entity is baked, and `Playback` and `Dispose` run on the buffer as before. The new array is a temp allocation, and I dispose it right before playback. Both the array and the buffer are still leaked if `Bake` throws, exactly as the buffer is today. Adding try/finally handling is a separate concern, so I leave it out.

Take an example with two tagged entities, a car prefab P and a placed car C, and `EntityBakingType` set to `SubSceneBaking`. Under the present lines the SystemAPI loop yields P and C, because `IncludePrefab` admits P. `Bake` runs for both and then the buffer plays back. Under the new lines `ToEntityArray` on `bakingCarQuery` also yields P and C, since the builder carries `IncludePrefab`, and `Bake` runs for both before playback. With any other baking type, both versions return right after reading `TrafficGeneralSettingsReference` and neither entity is touched.

Iteration order may differ between a SystemAPI foreach and `ToEntityArray`, though both probably walk chunks in the same order. It does not matter here, because every change goes to one buffer that is applied at the end. Nothing outside the system sees a difference. `TrafficEntityBakingUtils.Bake` keeps its signature and arguments, the system's name and attributes stay, and `bakingCarQuery` stays private.

A test should bake a subscene holding one tagged prefab and one tagged non-prefab entity with `SubSceneBaking` selected, and check that both come out baked. It should then switch the baking type and check that neither changes. A third case with no tagged entities should confirm that the system does not update and that no singleton is demanded.

@@ -24,6 +24,8 @@
         {
             base.OnCreate();
 
+            // This query both gates the update and supplies the entities baked in OnUpdate,
+            // so the set of baked entities is described only here.
             bakingCarQuery = new EntityQueryBuilder(Allocator.Temp)
                 .WithAll<TrafficEntityBakingTag>()
                 .WithOptions(EntityQueryOptions.IncludePrefab)
@@ -43,9 +45,6 @@
             if (settings.Config.Value.EntityBakingType != Core.EntityBakingType.SubSceneBaking)
                 return;
 
-            // Changes are buffered because structural changes can't be made while the
-            // SystemAPI.Query loop runs; they are applied together at Playback.
-            var ecb = new EntityCommandBuffer(Allocator.Temp);
             var commonSettings = SystemAPI.GetSingleton<TrafficCommonSettingsConfigBlobReference>();
             var config = SystemAPI.GetSingleton<TrafficSettingsConfigBlobReference>();
             var railConfig = SystemAPI.GetSingleton<TrafficRailConfigReference>();
@@ -58,11 +57,17 @@
 
             var em = EntityManager;
 
-            foreach (var (_, entity) in SystemAPI.Query<TrafficEntityBakingTag>().WithOptions(EntityQueryOptions.IncludePrefab).WithEntityAccess())
+            // Changes are buffered and applied together at Playback, after every tagged entity
+            // has been baked, so no entity is modified while the others are still being visited.
+            var ecb = new EntityCommandBuffer(Allocator.Temp);
+            var entities = bakingCarQuery.ToEntityArray(Allocator.Temp);
+
+            foreach (var entity in entities)
             {
                 TrafficEntityBakingUtils.Bake(ref ecb, ref em, entity, commonSettings, config, settings, railConfig, collisionConfig, pedestrianGeneralSettings, pedestrianSettings, generalCoreSettings, generalSettings);
             }
 
+            entities.Dispose();
             ecb.Playback(EntityManager);
             ecb.Dispose();
         }
